A ManagedStream can only be built over a complete byte array. When the wanted content is one stretch of a larger buffer, say a body behind a header, the caller has to copy that stretch into a new array first, which wastes memory on large buffers. Please let a caller construct the stream over part of an array by giving a start index and a byte count. Length and positions should then be relative to that part, and bytes outside it must never be returned. A null array or a range that does not fit should be refused at construction. Streams over a whole array must behave as they do today.

The stream holds its array in s_ and sets Position to zero in its only constructor. Length is s_.Length, and Read uses Position directly as the source index for Array.Copy. Stream position and array index are therefore the same number everywhere, and that is the whole reason a stretch in the middle of a buffer cannot be exposed. A caller who wants one has to allocate a second array and copy into it, although this class keeps its array by reference precisely so that no copy is needed.

What is needed is an offset between the two numbers, plus an end that may fall before the end of the array. I add a second constructor taking the array, a start and a count, and leave the existing one as it is. WebResultViewer builds its stream with new ManagedStream(buffer), and that call has to keep compiling and keep giving the whole array. With both new fields at their default of zero, the one-argument form computes the same Length and the same copy index as before.

The obvious way to store the range is a start and a length. I prefer to store how many bytes are skipped at the front and how many at the back, so that Length stays an expression over s_. The present constructor accepts null without complaint, and Length then fails with a NullReferenceException when it is asked. A stored length would answer zero there instead, and making the old constructor delegate with s.Length would move the failure into construction. Neither difference is wanted, and subtracting two numbers from s_.Length avoids both.

Take a ten-byte array holding the values 0 to 9. Today the only stream over it has Length 10, and a first read with count 5 returns 0, 1, 2, 3, 4. With start 4 and count 3, head_ is 4, tail_ is 3 and Length is 3. A read with count 5 takes the smaller of 5 and 3, copies from array index 4 and delivers 4, 5, 6. Position becomes 3, and the next read finds nothing remaining and returns 0, even though the array still has three bytes behind the part.

The awkward case is a negative position. The Position setter stores whatever it is given, so -2 can reach Read. Over a whole array that is harmless, because Array.Copy rejects a negative source index. If I simply added the start, then with start 4 the index would become 2, the remaining count would be the smaller of 5 and 5, and the read would hand out 2, 3, 4, 5, 6, two of them from before the part. So a negative position is passed on unshifted, and the copy refuses it exactly as it does for a whole array. I choose this over a separate check with its own exception, which would alter what existing streams throw.

A position past the end needs nothing extra: the remaining count goes negative and Array.Copy rejects it whatever the index is.

The new constructor can be strict, since nobody depends on it yet. It refuses a null array, a start below zero or beyond the array's length, and a count that is negative or larger than what follows the start. Comparing count with s.Length - start, after start has been checked, avoids the overflow that start + count could produce. A start equal to the array length with count 0 is allowed and gives an empty stream. The opening comment speaks of a position over the array, so it has to say that positions count from the first byte of the exposed part.

Tests should pin down the 4 and 3 example, including the zero at the end, and the empty part at the very end of the array. They should also check that position -2 on a partial stream throws rather than returning bytes, that each bad range is refused, and that a one-argument stream still reports the full length and reads from index 0. Seeking relative to the end is worth a case too: it probably works from Length and so should follow the part by itself.

@@ -1,6 +1,7 @@
 /*
- * Exposes a byte array as a seekable read-only stream; Seek and Read move one shared position over
- * the array, which is kept by reference and never written to here.
+ * Exposes a byte array, or one contiguous part of it, as a seekable read-only stream; Seek and Read
+ * move one shared position over that part, counted from its first byte. The array is kept by
+ * reference and never written to here.
  */
 using System;
 using System.IO;
@@ -15,9 +16,29 @@
         private long Pos;
         private byte[] s_;
 
+        // Bytes of the array left out before and after the exposed part, both 0 for a whole array.
+        private readonly int head_;
+        private readonly int tail_;
+
         public ManagedStream(byte[] s)
         {
             s_ = s;
+            Position = 0L;
+        }
+
+        /// <summary>
+        /// Exposes only the count bytes of the array that begin at index start. Position 0 is the
+        /// byte at start, and Length is count.
+        /// </summary>
+        public ManagedStream(byte[] s, int start, int count)
+        {
+            if (s == null) throw new ArgumentNullException(nameof(s));
+            if (start < 0 || start > s.Length) throw new ArgumentOutOfRangeException(nameof(start));
+            if (count < 0 || count > s.Length - start) throw new ArgumentOutOfRangeException(nameof(count));
+
+            s_ = s;
+            head_ = start;
+            tail_ = s.Length - start - count;
             Position = 0L;
         }
 
@@ -27,7 +48,10 @@
 
         public override bool CanWrite => false;
 
-        public override long Length => s_.Length;
+        /// <summary>
+        /// The number of bytes exposed, which is the array's length unless only a part was given.
+        /// </summary>
+        public override long Length => s_.Length - head_ - tail_;
 
         public override long Position { get => Pos; set => Pos = value; }
 
@@ -78,7 +102,11 @@
                 // Position 7 and count 5, three bytes are copied, Position becomes 10 and 3 is
                 // returned.
                 nRemaining = Math.Min(count, Length - Position);
-                Array.Copy(s_, Position, buffer, offset, nRemaining);
+
+                // A negative Position is passed on unshifted, so that the copy rejects it instead of
+                // reaching bytes that lie before the exposed part.
+                long source = Position < 0 ? Position : head_ + Position;
+                Array.Copy(s_, source, buffer, offset, nRemaining);
                 if (nRemaining == 0)
                 {
                     return 0;
